When a document transfer is aborted by the host, fails with a device error, or ends because the connection closes, the half-written file stays in the save directory under its final name, where it looks like a finished document. Hosts need a public boolean setting, `bPartialFileDel`, that removes such files. It is off by default, so existing hosts keep today's behaviour. When it is on, the file is already gone when `GetFile` reports a device error, completed documents are never touched, and a file that cannot be removed is logged without disturbing the session.

A transfer writes straight to `m_szSaveFilePath`, and three endings can leave that file short. `ResAbortTransfer` runs after the host stops a transfer, `ResReadCurrentErrorNumber` runs after the device reports an error, and `CloseComm` runs when the session shuts down. All three do the same thing with the file: they call `CloseLocalFile`, which closes the stream and clears the field. None of them touches what is on disk, and the comments at the abort and error places say openly that the partial file stays.

That is awkward for a host because the leftover carries the final name. A person or a program that picks up everything in the save directory cannot tell a truncated document from a whole one by its name. The error route at least raises `GetFile` with a nonzero code when the device supplies one, so a careful host can clean up there. On an abort the handler only writes an error message and stops, and in `CloseComm` the file is closed quietly, so the host would have to remember the path and work out for itself whether the document had finished.

The component already knows the answer. `m_pLocalFile` is non-null exactly while a document is being written, and `CloseLocalFile` sets it back to null. A file still open at one of these three endings is therefore one whose transfer did not run to completion. I want to use that fact instead of adding a second flag or comparing byte counts, because a second record of the same state could drift away from the first.

The setting has to be opt-in. Some hosts may value a partial scan, and today's comments describe keeping it as the intended result. I add a public property, `bPartialFileDel`, backed by a private field that starts false, and mark it with `DefaultValue(false)` since the class is a component and `System.ComponentModel` is already imported. The connector subscribes to `GetFileSize` and handles `FileStatus`; neither signature changes, so it compiles and behaves as before unless somebody turns the setting on.

I considered putting the deletion inside `CloseLocalFile` itself, but a finished document needs closing too, and that method cannot tell success from failure. So the plain close stays as it is for completed files, and a separate `DiscardLocalFile` serves the three unfinished endings. Writing to a temporary name and renaming at the end is the other obvious design. It would change what a host sees in the directory during a transfer, even for hosts that never asked for anything, so I leave it aside.

The most dangerous case is the normal one. `CloseComm` also runs after a fully successful session, and `m_szSaveFilePath` still names the last document at that point. Deleting by path alone would destroy a good file on every close. `DiscardLocalFile` therefore returns at once when `m_pLocalFile` is null, before it looks at the setting or the path. The same check makes it harmless for `CloseComm` to call it after an abort has already dealt with the file.

Closing can itself fail, because buffered bytes may still have to reach the disk and the disk may be full. The file is incomplete in that situation as well, so the deletion sits in a `finally` around the close, and the exception from the close still travels on as it does now. If the close throws, the field is not cleared, so a later call may try the deletion a second time. `File.Delete` does nothing for a file that is already absent, and the only trace is a repeated log line.

Deletion can fail too, for instance when another program is holding the file open. That must not turn a clean logout into an exception, and in `CloseComm` the call stands ahead of the block that closes the streams, so an escaping exception there would skip them. `DeletePartialFile` catches whatever `File.Delete` throws, logs the message, and lets the session carry on with the file left in place. A successful removal is logged with its path, so an operator can see why a file vanished.

Take an abort with `m_szSaveFilePath` set to `C:\scan\invoice.pdf`, where the document is 150000 bytes and one chunk of 65536 has arrived. Under the present lines the stream is closed, the "Transfer Abort" message is recorded, and a 65536-byte `invoice.pdf` remains. With the setting off the new lines do the same. With it on, the stream is closed, the file is removed, the removal is logged, and then the same abort message is recorded and the state still moves to `STATUS_STOP`.

For a device error with code 5 halfway through the same file, today's lines close it and raise `GetFile` with `lErrorCode` 5 and the path of a file that exists. With the setting on, the event has the same code and the same path, but the file is already gone when the handler runs. I delete before the event on purpose: a handler that checks the directory then sees the final state. The path stays filled in so the host can still tell which document failed, and the property's comment spells this out.

Three comments need attention. The ones at the abort and error places state without condition that the partial file remains, which becomes true only while the setting is off, so both are reworded. The one in `CloseComm` gains a sentence on why discarding there is safe for finished documents. `CloseLocalFile` also gets a short summary, so that the next person knows which of the two methods to call.

Tests should pin the default first: with the setting untouched, an aborted transfer leaves its partial file. With it on, an abort, a device error and a dropped connection should each leave no file, and the error case should check for the file's absence from inside the `GetFile` handler. The most important check is a session that fetches one document successfully and then closes with the setting on, where the document must survive. A last case holds the file open from another stream without delete sharing on Windows and expects a log line and a normal end.

@@ -44,6 +44,27 @@
         private int m_nRREQSize;
         /// <summary>外部認証・中間認証の完了イベントを通知済み</summary>
         private bool m_bFinEvent;
+        /// <summary>取得が完了しなかったファイルを削除する</summary>
+        private bool _bPartialFileDel = false;
+
+        /// <summary>
+        /// 取得が中止・エラー・切断で完了しなかったとき、途中までのファイルを削除するか（既定 false：残す）
+        /// </summary>
+        /// <remarks>
+        /// エラーを GetFile で通知するときは、通知の前に削除する（sSaveFilePath は元のパスのまま）。
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool bPartialFileDel
+        {
+            get
+            {
+                return _bPartialFileDel;
+            }
+            set
+            {
+                _bPartialFileDel = value;
+            }
+        }
 
         #region 送受信
 
@@ -546,8 +567,9 @@
         {
             // The local file is released first. The finally block sets STATUS_END and sends the
             // notification even if a Close throws; NextSection then catches that exception, sees
-            // STATUS_END and leaves the loop.
-            CloseLocalFile();
+            // STATUS_END and leaves the loop. A file still open here belongs to a transfer that was
+            // cut off; after a finished document there is nothing left to discard.
+            DiscardLocalFile();
             try
             {
                 if (SSLStream != null)
@@ -869,8 +891,8 @@
 
             if (!e.bNext)
             {
-                // An abort sends the abort command and ResAbortTransfer stops the run, leaving the
-                // partial file on disk.
+                // An abort sends the abort command and ResAbortTransfer stops the run. The partial
+                // file stays on disk unless bPartialFileDel is set.
                 SendCommand(COMMAND_ABORTTRANS, PACKET_RESID_ABORTTRANS, null, PACKET_SIZE_ABORTTRANSFER, STATUS_REQ_ABORTTRANS);
                 return;
             }
@@ -885,7 +907,7 @@
         private void ResAbortTransfer(byte[] lpBuf, int nBufLen)
         {
             // The reply content is not examined; any reply to the abort ends the run through STOP.
-            CloseLocalFile();
+            DiscardLocalFile();
             m_strLastErrorMsg = GetBoxName() + "Transfer Abort: " + m_szSaveFilePath;
             OnLog(m_strLastErrorMsg);
             m_dwStatus = STATUS_STOP;
@@ -938,6 +960,53 @@
             m_dwStatus = STATUS_FIN_DELFILE;
         }
 
+        /// <summary>
+        /// 取得が完了しなかった文書のファイルを閉じ、bPartialFileDel なら削除する
+        /// </summary>
+        private void DiscardLocalFile()
+        {
+            // m_szSaveFilePath still names the last document after its file is closed, and
+            // CloseComm runs after successful sessions too. Only a file that is still open is
+            // incomplete, so a finished document is never deleted here.
+            if (m_pLocalFile == null)
+            {
+                return;
+            }
+            try
+            {
+                CloseLocalFile();
+            }
+            finally
+            {
+                // Closing writes out the buffer and can fail, for example on a full disk. The
+                // file is incomplete then as well, so it is deleted all the same.
+                if (_bPartialFileDel)
+                {
+                    DeletePartialFile();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 途中までのファイルを削除する（削除できなくても処理は続ける）
+        /// </summary>
+        private void DeletePartialFile()
+        {
+            string strLog = "Delete Partial File: " + m_szSaveFilePath;
+            try
+            {
+                File.Delete(m_szSaveFilePath);
+            }
+            catch (Exception exc)
+            {
+                strLog = "Delete Partial File Error: " + exc.Message;
+            }
+            OnLog(GetBoxName() + strLog);
+        }
+
+        /// <summary>
+        /// 保存ファイルを閉じる（ファイルは残す。完了しなかった文書は DiscardLocalFile を使う）
+        /// </summary>
         private void CloseLocalFile()
         {
             // Can be called repeatedly, because the field is cleared after closing.
@@ -975,10 +1044,11 @@
             OnLog(m_strLastErrorMsg);
 
             // A file that is still open means a transfer failed midway. GetFile reports the device
-            // error code, and the partial file stays at the save path.
+            // error code. The partial file stays at the save path, or is already deleted when the
+            // event is raised if bPartialFileDel is set.
             if (m_pLocalFile != null)
             {
-                CloseLocalFile();
+                DiscardLocalFile();
                 GetFileEventArgs e = new GetFileEventArgs();
                 e.lErrorCode = m_dwGetFileErr;
                 e.sSaveFilePath = m_szSaveFilePath;
